The sync panel shows local level, cash and coins beside the server's values, but every number looks the same whichever side is larger. A player choosing between Download and Upload has to compare three pairs of figures by eye, and a wrong choice can mean keeping the poorer save. In each pair, make the larger value stand out on sight, in a colour that can be adjusted in the inspector. Equal values should keep their usual look, and opening the panel again must not leave emphasis from the previous comparison. The displayed numbers stay as they are.

The panel exists so that the player can choose a direction to sync, and Init prepares it by writing six numbers into six labels. The local level, cash and coin come from UserDataManager, the server ones from the parameters, and each goes straight through ToString into its Text. Nothing in Init relates one side to the other, so the player gets raw figures and does the comparison alone.

That is workable when the numbers are short and far apart, and poor when they are long or close. Take a local save at level 12 with 300 coins and 40 cash, against a server save at level 9 with 500 coins and 40 cash. Today the labels read 12, 300, 40 and 9, 500, 40 with no visual cue. With the new lines the texts are the same, but the local 12 and the server 500 take the emphasis colour, and both 40s keep their own. The player sees at once that the saves are mixed.

I compare each pair separately instead of declaring one whole side the winner. The example shows why: level favours one side and coins the other, and any overall verdict would need a weighting between progress and currency that this panel has no basis for. Marking the larger number per row states a fact and leaves the decision with the player, which is what two buttons imply.

For the marking itself I considered wrapping the number in rich text tags, or adding a sign to it. Either would alter the label strings, and tags also depend on each Text having rich text enabled. Setting the color property of the Text leaves the string alone. The colour becomes a public field, m_AheadColor, in line with the other inspector fields, with a green default. A prefab that has no stored value for it should pick up that default, so the feature probably works without touching the asset, though the shade deserves a look against the real background.

The part that needs care is reuse. GameUIManager keeps the panel in a field and calls Init on it, so the same instance is probably shown more than once. If Init only ever applied the tint, a second opening would inherit the first one's marks. Suppose the first call has local 300 coins against 500, and the second has 500 against 500. The server coin label would stay green although the values are equal. So every Init has to start from the labels' normal colours before it marks anything.

I do not want to hard-code what normal is, because the six labels may be styled differently and a fixed white could change their look. RestoreValueColors therefore records each label's own colour the first time it runs, before any tint has been applied, and puts those colours back on each later run. I record them from Init and not from Awake, since the base class, UIPanelBase, may have an Awake of its own and I would have to check how it expects to be extended. Init already writes to all six labels before this point, so reading their colours asks for no reference that was not needed already.

The local values now go into locals first, so the number displayed and the number compared are the same reading. HighlightAhead takes long parameters, which accept the int server values and any int or long on the local side. I expect the local properties to be one of those, given that the server counterparts are int, but their declared types should be confirmed when this builds. The comparison is strict in both directions, so a tie falls through and neither label changes.

Callers need no change. The signature of Init keeps its parameters and their order, including coin before cash, and both callbacks are passed as before. The pairing of values to labels matters here as well: because the signature puts coin before cash, a careless call could compare cash against servercoin. I name both sides explicitly in each call so the match is easy to read. The only difference anyone notices is the colour of the larger figures. The comments on the class and on Init describe what Init does, so they should mention the marking too.

A test should set distinct starting colours on the labels, call Init with one side larger in some rows and a tie in another, and check that only the larger labels carry m_AheadColor. It should then call Init again on the same instance with the order reversed and with equal values, and check that the earlier marks are gone and the starting colours are back. Checking that the label texts are still the plain numbers completes it.

@@ -1,7 +1,8 @@
 /*
  * Shows local progress and currency next to server values so the player can pick a direction to
- * sync. Init fills both columns, labels the buttons with the Download and Upload strings, stores a
- * callback per button, and opens the panel. Button clicks only invoke the stored callbacks;
+ * sync. Init fills both columns, tints the larger value of each pair, labels the buttons with the
+ * Download and Upload strings, stores a callback per button, and opens the panel. Button clicks
+ * only invoke the stored callbacks;
  * closing is separate, through Close.
  */
 using UnityEngine;
@@ -22,22 +23,38 @@
         public Text m_WebCoin = null;
         public Text m_Button1Text = null;
         public Text m_Button2Text = null;
+        // Tint for the larger value of each local/server pair.
+        public Color m_AheadColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+
+        // The value labels and the colors they had before any tint.
+        private Text[] m_ValueLabels = null;
+        private Color[] m_ValueLabelColors = null;
 
         private Callback m_Button1CallBack = null;
         private Callback m_Button2CallBack = null;
 
         /// <summary>
         /// The signature takes coin before cash, and each value goes to its matching server label.
+        /// The larger value of each pair is shown in m_AheadColor; equal values keep their own color.
         /// </summary>
         public void Init(int serverprogress, int servercoin, int servercash, Callback callback1, Callback callback2)
         {
-            m_LocalLevel.text = Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex.ToString();
-            m_LocalCash.text = Singleton<UserDataManager>.Instance.UserCurrencyData.Cash.ToString();
-            m_LocalCoin.text = Singleton<UserDataManager>.Instance.UserCurrencyData.Coin.ToString();
+            var localLevel = Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
+            var localCash = Singleton<UserDataManager>.Instance.UserCurrencyData.Cash;
+            var localCoin = Singleton<UserDataManager>.Instance.UserCurrencyData.Coin;
+
+            m_LocalLevel.text = localLevel.ToString();
+            m_LocalCash.text = localCash.ToString();
+            m_LocalCoin.text = localCoin.ToString();
 
             m_WebLevel.text = serverprogress.ToString();
             m_WebCoin.text = servercoin.ToString();
             m_WebCash.text = servercash.ToString();
+
+            RestoreValueColors();
+            HighlightAhead(m_LocalLevel, m_WebLevel, localLevel, serverprogress);
+            HighlightAhead(m_LocalCash, m_WebCash, localCash, servercash);
+            HighlightAhead(m_LocalCoin, m_WebCoin, localCoin, servercoin);
 
             m_Button1Text.text = GameUtility.GetString(StringType.Download);
             m_Button2Text.text = GameUtility.GetString(StringType.Upload);
@@ -46,6 +63,40 @@
             m_Button2CallBack = callback2;
 
             ShowPanel(UIPanelType.None, true, false);
+        }
+
+        /// <summary>
+        /// The first call records the labels' own colors; later calls put them back.
+        /// </summary>
+        private void RestoreValueColors()
+        {
+            if (m_ValueLabels == null)
+            {
+                m_ValueLabels = new Text[] { m_LocalLevel, m_LocalCash, m_LocalCoin, m_WebLevel, m_WebCash, m_WebCoin };
+                m_ValueLabelColors = new Color[m_ValueLabels.Length];
+                for (int i = 0; i < m_ValueLabels.Length; i++)
+                {
+                    m_ValueLabelColors[i] = m_ValueLabels[i].color;
+                }
+                return;
+            }
+
+            for (int i = 0; i < m_ValueLabels.Length; i++)
+            {
+                m_ValueLabels[i].color = m_ValueLabelColors[i];
+            }
+        }
+
+        private void HighlightAhead(Text localLabel, Text webLabel, long localValue, long webValue)
+        {
+            if (localValue > webValue)
+            {
+                localLabel.color = m_AheadColor;
+            }
+            else if (webValue > localValue)
+            {
+                webLabel.color = m_AheadColor;
+            }
         }
 
         public void Close()
